Tests that tap an inventory cell have to hard-code its index ("touch Cell 6 0.1") or build the command inline from a lookup by type, as the fishing test does. Hard-coded indices go stale whenever a stack is emptied and later cells shift left, or when crafting appends a stack. We want one easy way for a test to say "touch whatever cell holds this item", with a normal or long hold. A missing item should fail clearly rather than touch a nonsense cell. We also want a test showing that a touch follows a stack after earlier cells shift.

Every touch on an inventory cell goes through a Do command of the form "touch Cell N hold", where N is a fixed cell number and hold is a duration string such as "0.1" for a tap or "1.2" for a long press that opens the info panel. Most tests know the cell from the starting layout: cell 0 is the axe, cell 6 the knife, cell 7 the box. That holds only while nothing before the cell has been removed. Several tests here show the cells shifting. Eating the last meat moves the potion into cell 2, and placing the last campfire moves the knife into cell 5.

The one place that already copes with this is the fishing test. It builds its command by hand from Items.FindIndex on ResType.FISH_POD_10, joined to "touch Cell " and " 0.1". That works, but it is a long expression inside a Do call. If the pole were ever missing, FindIndex would give -1 and the test would send "touch Cell -1 0.1". The failure would then surface somewhere far from the real cause, probably as a lookup error on a cell that does not exist, or as a confusing weapon assertion afterwards.

I want a small static helper beside Cell and Cells. It takes a ResType and an optional hold string that defaults to "0.1", and it returns the full touch command for the first stack of that type. Returning a command string, not performing the touch, keeps it usable as one argument among others in a Do call, like the fishing test's "wait 45". The hold stays a string rather than a float so it is spliced in exactly as the tests already write it. Formatting a float could depend on culture. Inside the helper, an Assert.True on the index with a message naming the type turns a missing stack into an immediate, readable failure.

I considered a helper that returns only the index, which tests would then concatenate themselves. That leaves every caller repeating the "touch Cell " prefix and the hold, which is the awkwardness I want to remove. I also considered making Do itself understand type names. That would reach into the Play base class, and this change should stay within this test file.

A timing point matters. The helper reads Items when it is called, not when Do runs. In the fishing test the pole is crafted by an earlier, separate Do call, so by the time the helper is called the stack exists at its final index, exactly as with the inline FindIndex today. Any caller has to keep that separation: a lookup placed in the same Do call as the craft would run before the craft. I note this in the helper's comment by saying the lookup follows removals and appends. The header comment, which describes the helpers, gains one sentence about the new one.

The new test pins down the shifting behaviour. It eats the meat with five taps on cell 2, as the existing removal test does. That leaves axe 0, bed 1, potion 2, bow 3, campfire 4, knife 5, box 6, stone 7 and timber 8. Today a test that still sent "touch Cell 6 0.1" for the knife would tap the box instead. With the helper, Touch(ResType.KNIFE_16) yields "touch Cell 5 0.1". The test asserts that exact string, then performs the touch and checks that the current weapon is KNIFE. Next, Touch(ResType.BOX_03, "1.2") yields "touch Cell 6 1.2", which opens the info panel on the box. The test checks the panel's title and amount together as "Box|20", which confirms that the hold argument passes through and that the right stack was found.

I keep the test's checks to things the file already relies on. Cell(5) renders "Knife/Knife 1", matching the campfire test's view of the shifted knife. The info panel exposes itemTitle and itemAmount, as the long-press test reads them. I skip the box's description because nothing in the file states its text.

No existing check is loosened. The fishing test keeps its weapon and message assertions, and only the way its command is built changes. Tests that deliberately tap a fixed index, such as the empty cell 11 or cell 2 for whatever sits there, keep their literal commands, because the position is what they test.

@@ -2,7 +2,8 @@
  * Drives a loaded "game" scene through Do commands to check gathering, inventory, crafting,
  * building and on-screen messages. The helpers read state back as short strings. Rows joins the
  * four message rows with "|", so four empty rows read "|||". Cell renders an inventory cell as
- * "sprite/title amount", or "-" when empty. Results are checked against the starting inventory of
+ * "sprite/title amount", or "-" when empty. Touch builds the touch command for the cell that
+ * holds a given type. Results are checked against the starting inventory of
  * ten stacks: axe, bed, meat, health potion, bow, campfire, knife, box, stone and timber, in cells
  * 0 to 9. Randomised yields are checked as ranges, and each test calls Load first.
  */
@@ -48,6 +49,16 @@
     {
         // Always renders all twelve cells, so trailing empty cells show as "-".
         return string.Join(",", Enumerable.Range(0, 12).Select(Cell));
+    }
+
+    static string Touch(ResType t, string hold = "0.1")
+    {
+        // Looks the stack up by type when called, so the command follows it after earlier stacks
+        // are removed or crafting appends new ones. A type with no stack fails here rather than
+        // touching a cell that does not exist.
+        int i = Items.FindIndex(s => s.resType == t);
+        Assert.True(i >= 0, "no stack of " + t);
+        return "touch Cell " + i + " " + hold;
     }
 
     /// <summary>
@@ -186,9 +197,9 @@
         Hits(Chop);
         // Chopping first gives the fiber that the second Tools recipe needs.
         Do("click Crafting", "click Slot 1", "click R2 Craft", "wait 0.5", "click Close Crafting", "click Inventory");
-        // The pole's cell is looked up by type because crafting appends the new stack after the
+        // Touch finds the pole's cell by type because crafting appends the new stack after the
         // others. Waiting 45 seconds lets every message row expire.
-        Do("touch Cell " + Items.FindIndex(i => i.resType == ResType.FISH_POD_10) + " 0.1", "wait 45");
+        Do(Touch(ResType.FISH_POD_10), "wait 45");
         Assert.Equal(PlayerController.Weapon.FISHPOLE, Pc.currentWeapon);
         Assert.Equal("|||", Rows());
         Do("press Fire1", "wait 2");
@@ -258,6 +269,26 @@
     }
 
     [Fact]
+    public void TouchingByTypeFollowsTheStackAfterEarlierCellsEmpty()
+    {
+        Load("game");
+        // Five taps eat the meat stack, so every later stack moves one cell left.
+        Do("click Inventory");
+        for (int k = 0; k < 5; k++)
+            Do("touch Cell 2 0.1");
+        Assert.Equal("Knife/Knife 1", Cell(5));
+        // The knife is found in its new cell 5, not the cell 6 it started in.
+        Assert.Equal("touch Cell 5 0.1", Touch(ResType.KNIFE_16));
+        Do(Touch(ResType.KNIFE_16));
+        Assert.Equal(PlayerController.Weapon.KNIFE, Pc.currentWeapon);
+        // A longer hold passes through, so the box's info panel opens from its shifted cell 6.
+        ItemInfoPanel info = GameManager.Instance.itemInfoPanel;
+        Assert.Equal("touch Cell 6 1.2", Touch(ResType.BOX_03, "1.2"));
+        Do(Touch(ResType.BOX_03, "1.2"));
+        Assert.Equal("Box|20", info.itemTitle.text + "|" + info.itemAmount.text);
+    }
+
+    [Fact]
     public void TappingAnEmptyCellUsesNothing()
     {
         Load("game");
